An imported linearity test is accepted only with 2 to 10 points, but nothing outside the constructor can learn that. Code that prepares an import has to repeat the numbers or build the whole setup and wait for an exception, so it cannot tell the user early that points are missing or that there are too many.

Make the limits publicly readable on the imported setup. Let callers ask, from a number of points alone, whether it is acceptable and how many points are missing or surplus. A negative number makes no sense for the missing or surplus question and should be rejected there. Building a setup must behave as it does today.

The rule on how many points an imported linearity test may have lives in a single call in the constructor, where MustHaveElementsInRange gets the bare literals 2 and 10. It does its job for a setup that is being built, but the numbers have no name and cannot be reached from anywhere else. The only way to ask whether a set of points has a usable size is to construct the object and see whether it survives.

That is an awkward way to ask a simple question. The constructor wants a certificate id, a Guid and two validators besides the points, and the header comment says it blocks on each validator until it completes. Code that has just read rows from an import knows the number of rows long before it has all of that. It either copies 2 and 10 into its own check, which can drift from the real rule, or it lets the exception be the first sign of trouble.

I want the type that owns the rule to answer the question. The two bounds become public constants, MinPointsCount and MaxPointsCount, and the constructor passes those in place of the literals, so there is one definition for both the check and the answer. On top of them I add two static methods that take only a number: IsPointsCountAllowed for a plain yes or no, and GetPointsCountDeviation for the distance from the allowed range. They have to be static, because the question comes up before any instance exists.

The constants alone would be enough in principle, since a caller could compare for itself. But then every caller writes the comparison again and decides again whether the ends are included, which is the very repetition I want to remove. I also considered a method taking the points themselves. That would enumerate a sequence the constructor copies into an array later, and a lazy source would be read twice. A number avoids this, and anyone holding a list already has it.

Take twelve points. Today the literal 10 in the range call is the only thing that rejects them, and it does so during construction. With the new members, IsPointsCountAllowed(12) is false and GetPointsCountDeviation(12) is 2, so an import screen can say that two points have to go. For a single point the answers are false and -1: one is missing. For 2, 5 or 10 they are true and 0. Handing twelve points to the constructor still ends in the same range check with the same values.

The sign carries the direction, negative for missing and positive for surplus, so one result covers both cases and zero means the number fits. A negative input is different. Asked whether -1 is allowed, false is a correct answer, so the first method simply returns it. Asked how many points are missing, -1 would give -3, which looks meaningful but can only come from a mistake in the caller, so the second method throws ArgumentOutOfRangeException. That also keeps the subtraction clear of overflow, while zero stays valid and gives -2.

A positive answer must not be mistaken for a full validation. The count is only one of the conditions: the points validator and the certificate id validator still run in the constructor, and an import with five points can fail there. I say so in the comment above the method, and I state the guaranteed size next to the Points property, where readers of a finished setup will look. The header comment gets a sentence about the early check as well.

For existing users nothing moves. The constructor keeps its parameters, so CreateImportedLinearitySetup on the resolver, which takes the certificate id, the id and the points, and the Windsor registration of this type need no change. I choose constants over static readonly fields because they are the closest match to the literals they replace. The usual price is that another assembly bakes the value in when it is compiled, which is probably harmless if the projects are built together.

One assumption needs pinning down: I treat both ends as included, and MustHaveElementsInRange probably does too, but this should be checked. A test should therefore build setups with 1, 2, 10 and 11 points and compare acceptance with IsPointsCountAllowed for the same numbers, using validators that always pass. Beyond that, tests should fix the deviation for 0, 1, 2, 10 and 12 as -2, -1, 0, 0 and 2, and the exception for -1.

@@ -4,7 +4,9 @@
  * runs the points validator and the certificate id validator, blocking on each one until it
  * completes. Because the source is Import, the validator skips its ordering rule, which applies
  * only to Manual, but the load and capacity limits still apply. The id is checked last, after both
- * validators have run.
+ * validators have run. The bounds on the number of points are public, and static methods tell
+ * whether a given number fits them and by how much it misses, so the size of an import can be
+ * checked before a setup is built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class LinearityImportedTestSetupInfo : ILinearityImportedTestSetupInfo
     {
+        // An imported linearity test is accepted only with a number of points between these two
+        // bounds, both included. The constructor enforces the same values.
+        public const int MinPointsCount = 2;
+        public const int MaxPointsCount = 10;
+
         public string CertificateId { get; }
 
         public Guid Id { get; }
@@ -26,6 +33,7 @@
 
         public TestSource Source => TestSource.Import;
 
+        // Never holds fewer than MinPointsCount or more than MaxPointsCount points.
         public IReadOnlyCollection<ILinearityTestSetupPointInfo> Points { get; }
 
         internal LinearityImportedTestSetupInfo(string certificateId,
@@ -59,7 +67,8 @@
             // The points are copied into an array once, so the count check, the validation and the
             // stored Points all work on the same snapshot.
             var pointsArray = points.RequireArgument(nameof(points))
-                .MustHaveElementsInRange<IEnumerable<LinearityImportedTestSetupPointInfo>, LinearityImportedTestSetupPointInfo>(2, 10)
+                .MustHaveElementsInRange<IEnumerable<LinearityImportedTestSetupPointInfo>, LinearityImportedTestSetupPointInfo>(
+                    MinPointsCount, MaxPointsCount)
                 .Value
                 .ToArray();
 
@@ -74,5 +83,33 @@
             Type = TestType.Linearity;
             Points = Array.AsReadOnly(pointsArray);
         }
+
+        // Tells whether an imported test may have the given number of points. Only the number is
+        // judged here: the points themselves and the certificate id are still validated by the
+        // constructor.
+        public static bool IsPointsCountAllowed(int pointsCount)
+        {
+            return pointsCount >= MinPointsCount && pointsCount <= MaxPointsCount;
+        }
+
+        // Returns how far the given number of points is from the allowed range: negative when
+        // points are missing, positive when there are too many, and 0 when the number is allowed.
+        public static int GetPointsCountDeviation(int pointsCount)
+        {
+            if (pointsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointsCount), pointsCount,
+                    "Number of points cannot be negative");
+            }
+
+            if (IsPointsCountAllowed(pointsCount))
+            {
+                return 0;
+            }
+
+            return pointsCount < MinPointsCount
+                ? pointsCount - MinPointsCount
+                : pointsCount - MaxPointsCount;
+        }
     }
 }
